Holding a button that repeats its action keeps firing even after the pointer has been dragged off it, so a quantity can go on changing while the user points elsewhere. A second finger on the same button also starts another repeat, and lifting either finger stops everything. The repeat should belong to the pointer that began it: pause when that pointer leaves, carry on at the speed already reached when it returns, and end on its release. Other pointers should have no effect on it. Disabling the component or hiding the button mid-hold should end the hold too.

The component only listens for pointer down and pointer up. Down resets the delay and tick and starts DelayEnable; up stops it. Nothing in between is noticed, so the repeat runs on the assumption that a pressed pointer is still over the button. With a repeat that speeds up over time, that assumption is costly. The class is attached at run time to increase and decrease buttons of a production slot, where sliding off is the natural way to say stop.

The second weakness is that neither handler looks at which pointer it is given. Each down calls StartCoroutine again, so two fingers give two running copies of DelayEnable sharing one _currentDelay and one _currentTick. The second press also throws the delay back to StartDelay. Because stopping is done by name, the first finger to lift stops both copies, even though the other finger is still holding.

Both problems come from not remembering who owns the hold, so I store the id of the pressing pointer in a nullable int and check it in every handler. A down from a different pointer returns before touching the delay. Exit stops the coroutine, enter starts it again, and up stops it and clears the id, each only for the owner. A plain inside/outside flag would be simpler, but a second finger sliding off would then pause the first finger's hold. I keep starting and stopping by name, as the existing comment explains, because it already does what I need.

Take the defaults, StartDelay 0.25 and DelayDecrease 0.1, and a press at time zero that slides off at 0.6 s and is released at 1.1 s. Today it fires at roughly 0.25, 0.5, 0.75 and 1.0 s, so two of the four fires happen with the pointer elsewhere. With ownership and exit handling it fires at 0.25 and 0.5 s and then goes quiet. If the pointer instead stays down and comes back at 2.0 s, the next fire is at about 2.25 s. The delay and tick are not reset on the way back in, so the two fires already made still count towards the fourth that shortens the delay. For two touches, say id 0 held and id 1 tapped at 0.4 s, today the tap starts a second repeat and its lift kills the first; afterwards id 1 changes nothing and id 0 keeps its rhythm.

Returning always waits one full current delay before firing. I prefer that to firing at once, because wiggling across the edge would otherwise trigger the action faster than holding still. Enter can also arrive right after the press when the mouse lands and clicks in the same frame, since the input module handles the press before the move. That is why I stop the coroutine before starting it in both places; otherwise that one case would bring back the double repeat.

Mouse ids need some care. Unity gives the left, right and middle buttons the ids -1, -2 and -3, but its standalone input module reports enter and exit with the left button's data only. A raw comparison would therefore never pause a right-button hold. I fold every id below kMouseLeftId up to it, so all mouse buttons count as one cursor while touch ids stay distinct. Pressing again with the same pointer restarts the hold at StartDelay.

Remembering an owner brings a new risk: if the button is hidden while pressed, the event system does not deliver the up, and a stale id would make later touches with another id be ignored. OnDisable therefore stops the coroutine and forgets the owner. It also covers disabling just the component, which by itself does not stop a Unity coroutine.

Tests should drive the handlers with built PointerEventData objects. They should pin down that no submit arrives after the owner's exit, that submits resume after its enter without the delay going back to StartDelay, and that another id's down, exit and up leave the rhythm alone. They should also check that a down with id -2 followed by an exit with id -1 pauses, and that after disabling and re-enabling mid-hold a fresh press with a different id works. Press followed at once by enter should give a single series of fires.

@@ -2,7 +2,8 @@
  * Repeats a button's submit action while the pointer is held, speeding up over time. Pressing
  * starts a coroutine that waits the current delay and then fires the submit event on the button.
  * Every fourth fire shortens the delay by DelayDecrease, until the delay is no longer above that
- * step. Releasing the pointer stops the coroutine.
+ * step. Only the pointer that pressed the button counts: leaving the button pauses the repeat,
+ * returning resumes it at the speed reached, and releasing or disabling ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 namespace GalsaNia.Quatatia.Helper
 {
     [RequireComponent(typeof(Button))]
-	public class ButtonClickDelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+	public class ButtonClickDelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public float StartDelay = 0.25f;
         public float DelayDecrease = 0.1f;
@@ -22,6 +23,8 @@
         private float _currentDecrease;
         private int _currentTick;
         private Button _button;
+        // Pointer that started the current hold, or null when the button is not held.
+        private int? _holdingPointerId;
 
         public void Awake()
         {
@@ -30,16 +33,59 @@
 
         public void OnPointerDown(PointerEventData data)
         {
+            int pointerId = GetPointerId(data);
+            if (_holdingPointerId.HasValue && _holdingPointerId != pointerId)
+            {
+                return;
+            }
+
+            _holdingPointerId = pointerId;
             _currentDelay = StartDelay;
             _currentTick = _ticksToWait;
             // Started and stopped by name, because StopCoroutine with a string only stops
             // coroutines started with the string form.
+            StopCoroutine("DelayEnable");
             StartCoroutine("DelayEnable");
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            if (_holdingPointerId == GetPointerId(data))
+            {
+                StopCoroutine("DelayEnable");
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData data)
+        {
+            // The delay and tick are kept, so the repeat goes on at the speed it had reached.
+            // An enter can directly follow the press, so stop first to keep a single coroutine.
+            if (_holdingPointerId == GetPointerId(data))
+            {
+                StopCoroutine("DelayEnable");
+                StartCoroutine("DelayEnable");
+            }
         }
 
         public void OnPointerUp(PointerEventData data)
         {
+            if (_holdingPointerId == GetPointerId(data))
+            {
+                StopCoroutine("DelayEnable");
+                _holdingPointerId = null;
+            }
+        }
+
+        public void OnDisable()
+        {
             StopCoroutine("DelayEnable");
+            _holdingPointerId = null;
+        }
+
+        // Enter and exit carry the left button's id, so all mouse buttons count as one pointer.
+        private static int GetPointerId(PointerEventData data)
+        {
+            return Mathf.Max(data.pointerId, PointerInputModule.kMouseLeftId);
         }
 
         private IEnumerator DelayEnable()
